The level, site and per-layer floor definitions each say which layer fields matter for floor awareness, but only one property at a time. Anyone querying those layers has to list the properties by hand, remember which may be null, and cope with one field filling two roles. A forgotten name means an attribute missing from the results. Each of these three definitions should be able to give the complete set of field names it refers to, in a stable order, without missing entries or repeats. Existing properties and JSON output must stay as they are.

These definitions are thin wrappers: FloorField, FacilityIdField and SiteIdField each return whatever the matching member of CoreDefinition holds. That suits a caller who wants one particular name. It does not suit a caller who wants to fetch the features behind a definition, because that caller needs all the names together, and nothing beside these properties offers them as a set.

The awkward part is nullability. The comment on the level definition's core object says that LevelIdField and LevelNumberField are non-nullable while the other four field names may be null when not available. Code that gathers the names therefore has to know which ones to check. On a per-layer definition FloorField is nullable too, so even a single name needs a test before it goes into a list of requested fields.

Take a level definition with LevelIdField "LEVEL_ID", LevelNumberField "LEVEL_NUMBER", ShortNameField "NAME_SHORT", LongNameField "NAME_LONG", VerticalOrderField null and FacilityIdField "FACILITY_ID". Today a caller who puts the six properties straight into an array gets six entries with a null in the fifth position. With the new method the result is five names in the same order: LEVEL_ID, LEVEL_NUMBER, NAME_SHORT, NAME_LONG, FACILITY_ID.

Repeats are the second trap. A simple level layer may well use one column for both names, so ShortNameField is "Name" and LongNameField is "NAME". Read separately, these look like two fields, although layer field names are normally matched without regard to case. I compare with StringComparer.OrdinalIgnoreCase and keep the first spelling, so that definition yields "Name" once, in the short name's place. The properties themselves still return "Name" and "NAME" exactly as before.

I add a GetFieldNames method to each of the three definitions. A method fits better than a property here, because every call builds a new list, while the neighbouring properties are plain reads. A caller who compares or holds on to the result should expect a fresh object, and a call with parentheses signals that. The return type is IReadOnlyList of string, so the order is part of what callers can use.

I considered keeping the list in a lazy field, as is done for the JSON dictionaries under _thisLock. I decide against it. The level definition's comment states that field names are read on every call and not cached, and a stored list would be the one thing that could disagree with them. Collecting at most six short strings is cheap, and without a stored list there is no need for the lock. The comments on the three locks say which members bypass them, so I extend those to mention the new method.

LayerId stays out of the result on both the level and site definitions. It identifies a layer, not a column, and asking a layer for a field with that name would be wrong. The documentation on those two methods says so, because someone skimming the properties could otherwise expect every string the definition holds.

The filtering itself goes into one small internal class, FloorFieldNames, with a Collect method that takes a parameter array. Writing the null and repeat checks three times would invite them to drift apart. It skips null and empty names, keeps the order it is given, and drops later names that differ only in case. Skipping empty strings as well as nulls is deliberate: a definition loaded from JSON could probably carry an empty name, and an empty name can never be a usable field.

The per-layer definition deserves a closer look, because it passes a single nullable string to a parameter array. FloorField has the static type string, which does not convert to an array, so the compiler wraps it, and a null value arrives as one null element and not as a null array. The loop skips that element, so a definition with no floor field gives an empty list, and one with "FLOOR" gives exactly that name. Feature layers and scene layers both expose this definition, so an empty list is simpler for their callers than another null to test.

The facility definition is not part of this. It holds field names of its own, probably with similar needs, but this work covers the level, site and per-layer definitions, and the documentation should not suggest that the whole model is handled in one call. If the facility definition gains the same method later, Collect can serve it unchanged, since it is internal to the assembly and knows nothing about any particular definition.

For existing callers nothing moves. The feature and scene layers and the geo model obtain their definitions through CreateFromCore, which I leave alone, and the properties keep their expressions. The one visible difference is a new public method on three sealed classes, so no subclass can clash with it. I mark it as available since 200.3, on the assumption that this is the next release; that number has to be checked against the release plan before it ships.

Tests should pin down the contents and the order. For a level definition I would check all six names present, then one with VerticalOrderField null, then the "Name" and "NAME" pair giving one entry spelled "Name". For a site definition with NameField "NAME" and SiteIdField "SITE_ID" the list is those two, in that order, without the layer ID; if both fields name the same column, it has one entry. For a per-layer definition, null and the empty string both give an empty list. One further check should call the method twice and confirm that the two results are equal in content, which guards the promise of a stable order without tying the test to how the list is built.

@@ -166,8 +166,15 @@
         public string? FloorField => CoreDefinition.FloorField;
 
         /// <summary>
-        /// Guards only the two lazy JSON dictionaries. FloorField reads the core directly and takes
-        /// no lock.
+        /// Gets the names of the layer fields that this definition refers to.
+        /// </summary>
+        /// <returns>A new list holding <see cref="FloorField"/>, or an empty list if there is no floor field.</returns>
+        /// <since>200.3</since>
+        public System.Collections.Generic.IReadOnlyList<string> GetFieldNames() => FloorFieldNames.Collect(FloorField);
+
+        /// <summary>
+        /// Guards only the two lazy JSON dictionaries. FloorField and GetFieldNames read the core
+        /// directly and take no lock.
         /// </summary>
         private readonly object _thisLock = new object();
 
@@ -249,7 +256,8 @@
         /// <summary>
         /// The field-name properties read from this core on every call and are not cached; only the
         /// JSON dictionaries are. LayerId, LevelIdField and LevelNumberField are declared
-        /// non-nullable. The other four field names may be null when not available.
+        /// non-nullable. The other four field names may be null when not available, and
+        /// GetFieldNames leaves them out in that case.
         /// </summary>
         internal RuntimeCoreNet.GeneratedWrappers.CoreLevelLayerDefinition CoreDefinition { get; }
 
@@ -311,7 +319,23 @@
         public string? FacilityIdField => CoreDefinition.FacilityIdField;
 
         /// <summary>
-        /// Guards the lazy JSON dictionaries only. The field-name properties bypass it.
+        /// Gets the names of the level layer fields that this definition refers to.
+        /// </summary>
+        /// <returns>
+        /// A new list with the level ID, level number, short name, long name, vertical order and
+        /// facility ID fields, in that order.
+        /// </returns>
+        /// <remarks>
+        /// Fields that are not available are left out, and a field used for more than one purpose
+        /// is listed once. The layer ID is not a field and is not included.
+        /// </remarks>
+        /// <since>200.3</since>
+        public System.Collections.Generic.IReadOnlyList<string> GetFieldNames() =>
+            FloorFieldNames.Collect(LevelIdField, LevelNumberField, ShortNameField, LongNameField, VerticalOrderField, FacilityIdField);
+
+        /// <summary>
+        /// Guards the lazy JSON dictionaries only. The field-name properties and GetFieldNames
+        /// bypass it.
         /// </summary>
         private readonly object _thisLock = new object();
 
@@ -389,7 +413,8 @@
     {
         /// <summary>
         /// All three constructor arguments are declared non-nullable, matching the three properties
-        /// below. Unlike the level layer, a site layer has no optional field names.
+        /// below. Unlike the level layer, a site layer has no optional field names, so
+        /// GetFieldNames normally lists both of its fields.
         /// </summary>
         internal RuntimeCoreNet.GeneratedWrappers.CoreSiteLayerDefinition CoreDefinition { get; }
 
@@ -423,8 +448,19 @@
         public string SiteIdField => CoreDefinition.SiteIdField;
 
         /// <summary>
-        /// Guards the lazy JSON dictionaries only. LayerId, NameField and SiteIdField read the core
-        /// directly.
+        /// Gets the names of the site layer fields that this definition refers to.
+        /// </summary>
+        /// <returns>A new list with the name field and the site ID field, in that order.</returns>
+        /// <remarks>
+        /// If both are the same field, it is listed once. The layer ID is not a field and is not
+        /// included.
+        /// </remarks>
+        /// <since>200.3</since>
+        public System.Collections.Generic.IReadOnlyList<string> GetFieldNames() => FloorFieldNames.Collect(NameField, SiteIdField);
+
+        /// <summary>
+        /// Guards the lazy JSON dictionaries only. LayerId, NameField, SiteIdField and
+        /// GetFieldNames read the core directly.
         /// </summary>
         private readonly object _thisLock = new object();
 
@@ -490,3 +526,30 @@
             CreateFromCore(RuntimeCoreNet.GeneratedWrappers.CoreSiteLayerDefinition.FromJSON(json ?? throw new System.ArgumentNullException(nameof(json))))!;
     }
 }
+namespace Esri.ArcGISRuntime.Mapping.Floor
+{
+    /// <summary>
+    /// Shared by the GetFieldNames methods of the floor definitions, so that all of them treat
+    /// missing and repeated names alike.
+    /// </summary>
+    internal static class FloorFieldNames
+    {
+        /// <summary>
+        /// Keeps the given order and skips names that are null or empty. Of names that differ only
+        /// in case, the first one is kept.
+        /// </summary>
+        internal static System.Collections.Generic.IReadOnlyList<string> Collect(params string?[] fieldNames)
+        {
+            var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var result = new System.Collections.Generic.List<string>(fieldNames.Length);
+            foreach (string? fieldName in fieldNames)
+            {
+                if (fieldName != null && fieldName.Length > 0 && seen.Add(fieldName))
+                {
+                    result.Add(fieldName);
+                }
+            }
+            return result;
+        }
+    }
+}
